Viewers who want their guide in a personal order must number channels one at a time today. Every assignment saves the whole map, queues it for sync and notifies listeners, so numbering a long list is slow, and an interruption leaves it half done. Let callers number an ordered list of channels consecutively from a chosen start, 1 by default, as one operation with one save and one notification. Other channels lose a number the run needs, unless the caller asks to skip taken numbers. A run that cannot fit in six digits must change nothing and say so.

The service describes itself as a place where the user gives channels numbers (1, 2, 3…) in the order they want for their guide. The only way to do that now is SetNumberAsync, which takes one channel and one number. Putting a list in order is therefore a loop in the caller, and each turn of that loop is a complete change as far as this class is concerned.

The header comment spells out what a change costs: the file is rewritten as a snapshot, and an upsert of the whole map is queued to the outbox. Forty channels numbered in a loop mean forty rewrites and forty queued copies of a map in which only the last copy matters. The loop also has no unity. If it is cancelled after the twelfth channel, twelve channels have their new numbers and the rest keep their old ones, a state nobody asked for.

Listeners pay as well. The live page subscribes to Changed and reads the map through GetAllAsync, so it probably refreshes once per channel and passes through every intermediate order on the way. A single Changed after the whole run gives it one refresh with the final map. The summary on the event talks only about assigning or deleting one number, so it has to mention the run too.

I want one public method, NumberInOrderAsync, which takes the channel ids in order, a first number that defaults to 1, and a flag for skipping taken numbers. It enters the gate once, works out the run, applies it, persists once, leaves the gate and raises Changed once. I prefer this to a general method that takes a dictionary of arbitrary numbers. A dictionary leaves the counting to every caller, along with what happens at the six-digit limit, and the need that follows from this class is an ordered list.

The rule that a number belongs to one channel sits inside SetNumberAsync at present, as a scan that removes the number from any other channel holding it. Two copies of that rule could drift apart, so I move it into AssignLocked, which takes a set of assignments. It drops every entry outside the set whose number is being given away, then writes the set. SetNumberAsync passes a set with a single entry. For one entry the condition is the same as the present one: a different id, ignoring case, with an equal string. So its outcome does not move.

Applying the run as a set rather than channel by channel also avoids needless churn. If "a" holds "1" and "b" holds "2" and the caller sends b, a, a loop first strips "1" from "a" and then gives it "2". With the set, both channels are inside it, neither is treated as stale, and they simply exchange numbers. The map is also scanned once for the whole run rather than once per number.

A concrete case shows the default. Say the map holds news with "2" and arts with "9", and the caller wants sport, film and kids numbered from 1. Today that is three SetNumberAsync calls giving "1", "2" and "3". News loses "2" on the second call, arts keeps "9", and there are three saves and three notifications. With the new method the final map is the same, reached with one save and one notification.

Taking "2" from news is consistent with how a single assignment behaves, so it is the right default. It is not always what the user wants, though, because someone may have fixed a few favourites by hand and only want the rest filled in around them. With skipTaken set, the same input gives sport "1", film "3" and kids "4", while news stays on "2". Only numbers held by channels outside the list count as taken. The listed channels are being renumbered anyway, so their old numbers are free to reuse.

The six-digit limit needs care. Normalize cuts a longer string to its first six digits, so "1000000" becomes "100000". For typed input that is tolerable, but in a run it would quietly hand out a number far from its neighbours, and possibly one that another channel holds. I therefore introduce MaxNumber, 999999, and refuse a run that would go past it. Starting at 999999 with two channels is the smallest such case: the first fits and the second does not.

A refused run must leave the map alone, so PlanRunLocked computes every number before AssignLocked touches anything. The method then returns null, with no save and no Changed. I considered throwing, but SetNumberAsync already returns null when there is no number to report, and a start typed by a user is ordinary input. The same null covers a start below 0 or above MaxNumber, and a list with no usable id. On success the caller gets the numbers that were actually given, which matters when some were skipped.

The list itself can be untidy. Blank ids are dropped before counting, so they leave no gap in the sequence. Ids are compared without case in this class, so "abc" and "ABC" in one list are the same channel, and the first position wins. Otherwise the later occurrence would overwrite the earlier one and waste a number. I also turn the list into an array before waiting on the gate, so a lazy sequence from the caller is never evaluated while other calls are blocked.

Numbers remain strings, compared exactly. A channel holding "007" neither loses its number to a run that assigns "7" nor blocks "7" when skipping. That follows the existing comment about "007", which moves to AssignLocked with the comparison it explains. I format the numbers with the invariant culture, because the results are stored and compared as text and should not depend on the device's settings. That requires System.Globalization.

Nothing in the stored form needs to change. The run ends in the same PersistLockedAsync call that a single assignment uses, with the profile id read under the gate once the map is loaded, so the snapshot it writes is the same shape as today. The comment in the loading code that credits SetNumberAsync alone with keeping numbers unique becomes false, so it should point at AssignLocked. The header should mention the run as well.

Tests should pin the plain run with news losing "2" and arts keeping "9", the skipping run giving "1", "3" and "4", and the exchange between two listed channels. They should count one file write and one Changed for a run of several channels. A run of two from 999999 should return null, leave the map as it was and raise nothing, while a run of one from there should succeed. Blank and case-repeated ids deserve a case, and a single assignment that takes a number from another channel should still behave as it does now.

@@ -2,12 +2,14 @@
  * Stores user-chosen channel numbers for the active profile as a case-insensitive map from channel
  * id to a digit string. The map is loaded lazily from the profile's JSON file under a
  * SemaphoreSlim gate. SetNumberAsync normalizes input to at most six digits and moves a number
- * away from any other channel that held it. Each change rewrites the file as a
+ * away from any other channel that held it. NumberInOrderAsync gives consecutive numbers to a
+ * list of channels as one single change. Each change rewrites the file as a
  * ChannelNumberingSnapshot, sets a published marker when non-empty and queues an upsert of the
  * whole map to the sync outbox. Changed fires outside the gate, on profile switches and after
  * ReloadAsync, which only clears the cache.
  */
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Text.Json;
 using SeltaRel.Core.Serialization;
 
@@ -25,6 +27,11 @@
     /// Longer digit strings are cut to their first six digits, not rejected.
     /// </summary>
     private const int MaxLength = 6;
+    /// <summary>
+    /// Largest number that fits in MaxLength digits. A run of numbers never goes past it, because
+    /// cutting the extra digit would give a channel a number out of sequence.
+    /// </summary>
+    private const int MaxNumber = 999_999;
     private readonly IFileStore _files;
     private readonly UserProfileService _profiles;
     private readonly SyncOutboxService? _outbox;
@@ -52,7 +59,10 @@
         _profiles.Changed += OnProfileChanged;
     }
 
-    /// <summary>Se avisa cuando cambian los números (asignar o borrar uno).</summary>
+    /// <summary>
+    /// Se avisa cuando cambian los números (asignar o borrar uno, o numerar varios seguidos:
+    /// en ese caso hay un solo aviso para toda la serie).
+    /// </summary>
     public event Action? Changed;
 
     public async Task<IReadOnlyDictionary<string, string>> GetAllAsync(CancellationToken cancellationToken = default)
@@ -107,15 +117,10 @@
             else
             {
                 // Un número, un canal: si otro lo tenía asignado, pierde ese número a favor del nuevo.
-                foreach (var stale in _numbers
-                    .Where(pair => !pair.Key.Equals(channelId, StringComparison.OrdinalIgnoreCase) && pair.Value == normalized)
-                    .Select(pair => pair.Key).ToArray())
+                AssignLocked(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
-                    _numbers.Remove(stale);
-                }
-                // Numbers are compared as strings, so a channel set to "007" does not take "7"
-                // from another channel.
-                _numbers[channelId] = normalized;
+                    [channelId] = normalized
+                });
             }
             await PersistLockedAsync(profileId, cancellationToken);
         }
@@ -127,6 +132,47 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Numera varios canales seguidos, en el orden en que llegan, a partir de
+    /// <paramref name="firstNumber"/>. Los canales que no están en la lista conservan su número
+    /// salvo que la serie lo necesite; con <paramref name="skipTaken"/> la serie salta esos
+    /// números en vez de quitarlos. Devuelve los números asignados, o null si no se cambió nada
+    /// (ningún canal válido, o una serie que no cabe en seis cifras).
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string>?> NumberInOrderAsync(IEnumerable<string> channelIds,
+        int firstNumber = 1, bool skipTaken = false, CancellationToken cancellationToken = default)
+    {
+        // Blank ids get no number and leave no gap. A repeated id keeps its first position. The
+        // list is read here, so a lazy sequence never runs while the gate is held.
+        var ordered = channelIds
+            .Where(channelId => !string.IsNullOrWhiteSpace(channelId))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (ordered.Length == 0 || firstNumber < 0 || firstNumber > MaxNumber)
+        {
+            return null;
+        }
+        Dictionary<string, string>? run;
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            await EnsureLoadedLockedAsync(cancellationToken);
+            // The whole run is worked out before the map is touched, so a run that does not fit
+            // changes nothing.
+            run = PlanRunLocked(ordered, firstNumber, skipTaken);
+            if (run is null)
+            {
+                return null;
+            }
+            AssignLocked(run);
+            // One save covers the whole run.
+            await PersistLockedAsync(_loadedProfileId ?? _profiles.ActiveProfile.Id, cancellationToken);
+        }
+        finally { _gate.Release(); }
+        Changed?.Invoke();
+        return run;
+    }
+
     /// <summary>Vacía toda la numeración del perfil activo.</summary>
     public async Task ClearAsync(CancellationToken cancellationToken = default)
     {
@@ -157,6 +203,60 @@
             return null;
         }
         return digits.Length <= MaxLength ? digits : digits[..MaxLength];
+    }
+
+    /// <summary>
+    /// Works out consecutive numbers for distinct channel ids without changing the map. Returns
+    /// null when the run would go past MaxNumber.
+    /// </summary>
+    private Dictionary<string, string>? PlanRunLocked(string[] channelIds, int firstNumber, bool skipTaken)
+    {
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        if (skipTaken)
+        {
+            // Listed channels are about to be renumbered, so their current numbers are free.
+            var listed = channelIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            taken.UnionWith(_numbers.Where(pair => !listed.Contains(pair.Key)).Select(pair => pair.Value));
+        }
+        var run = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var next = firstNumber;
+        foreach (var channelId in channelIds)
+        {
+            var number = next.ToString(CultureInfo.InvariantCulture);
+            while (taken.Contains(number))
+            {
+                next++;
+                number = next.ToString(CultureInfo.InvariantCulture);
+            }
+            if (next > MaxNumber)
+            {
+                return null;
+            }
+            run[channelId] = number;
+            next++;
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Gives each channel in the set its number. Any channel outside the set that held one of
+    /// those numbers loses it.
+    /// </summary>
+    private void AssignLocked(Dictionary<string, string> assignments)
+    {
+        // Numbers are compared as strings, so a channel set to "007" does not take "7" from
+        // another channel.
+        var given = assignments.Values.ToHashSet(StringComparer.Ordinal);
+        foreach (var stale in _numbers
+            .Where(pair => !assignments.ContainsKey(pair.Key) && given.Contains(pair.Value))
+            .Select(pair => pair.Key).ToArray())
+        {
+            _numbers.Remove(stale);
+        }
+        foreach (var pair in assignments)
+        {
+            _numbers[pair.Key] = pair.Value;
+        }
     }
 
     private static string FilePath(string profileId) => $"profiles/{profileId}/state/live-numbers.json";
@@ -191,7 +291,7 @@
                     {
                         // Stored values go through the same normalization as new input. Entries
                         // that yield no digits, or that have a blank id, are skipped. Uniqueness
-                        // of numbers is only enforced by SetNumberAsync.
+                        // of numbers is only enforced on assignment, by AssignLocked.
                         var number = Normalize(pair.Value);
                         if (number is not null && !string.IsNullOrWhiteSpace(pair.Key))
                         {
